The object that carries a native sound request holds a completion marker nobody waits for, an argument nobody reads and a playback position that is never filled in. This makes a plain synchronous call look asynchronous and suggests that a real position might be reported. Strip it down to what a request really needs. Native code must keep receiving exactly the same answers, including the zero position.

DispatchCallback builds a CallbackRequest, calls Dispatch on it and reads the outcome straight afterwards on the same thread. The request type is shaped for something else. Dispatch takes an object state, which is the signature of a work item posted to another thread, and the only value handed in is null. The isResultReady flag is raised as the last statement of Dispatch, as if somebody were waiting for it, but DispatchCallback goes directly from the call to the result. The position field has its own comment saying that no case assigns it, yet the marshalling line copies request.position as if it held a measurement. Each of these three leftovers costs a comment.

I take these pieces out and keep the request object itself. Dispatch becomes parameterless, the flag and the position field go, and so does the empty constructor, since the object initializer works just as well with the implicit one. The zero moves to the place where the answer is written, so position = 0 stands next to the status and a comment says that it is fixed. I considered folding the whole request into DispatchCallback as a single static method. That would mean moving the track lookup and the handling of every request id, which is a much larger rewrite for little extra clarity. Instance, id, success and status still carry real information, so a small carrier for them is reasonable.

Take a GetPosition request with a non-zero data pointer. Today request.position is the default of an unassigned double, so the buffer receives 0 followed by the status cast to int. Afterwards the literal 0 is converted to the same double, and the status comes from the same field, so the buffer content is identical. Take a Start request instead: the id comparison fails, nothing is written to data, and request.success is returned, both before and after.

The other edge is GetPosition with a zero data pointer. The condition guarding the write keeps both of its parts, so the write is still skipped and only the return value reaches native code. I keep position in the GetPositionData initializer rather than leaving it out, because native code probably expects that slot to be filled and a reader should see what goes into it. CallbackRequest is a private nested class, so its members cannot be named from other files. Video2 works through calls such as Play, Stop, Pause and SetAudioTrack on the video, and none of those is affected.

A test should pin down the answer to native code rather than the shape of the request. Calling the callback with GetPosition and an allocated buffer pre-filled with non-zero bytes should leave a double 0 at its start, which proves that the position really is written. A second case with a zero pointer should complete without touching memory. Reaching the private callback probably takes reflection.

@@ -314,12 +314,13 @@
         {
             // A fresh CallbackRequest per call means no result carries over between callbacks.
             var request = new CallbackRequest { instance = instance, id = id };
-            // Runs synchronously on the calling thread; the state argument is not read.
-            request.Dispatch(null);
+            // Runs synchronously on the calling thread, so the result can be read right away.
+            request.Dispatch();
             // Only GetPosition writes back, and only when native code supplied a buffer. A zero
-            // data pointer skips the write.
+            // data pointer skips the write. The position is always 0, because no track reports
+            // one.
             if (id == VideoCallbacks.GetPosition && data != IntPtr.Zero)
-                Marshal.StructureToPtr(new GetPositionData { position = request.position, status = (int)request.status }, data, false);
+                Marshal.StructureToPtr(new GetPositionData { position = 0, status = (int)request.status }, data, false);
             // True only when a track is registered for the instance and the request was not
             // GetPosition.
             return request.success;
@@ -387,25 +388,12 @@
         private sealed class CallbackRequest
         {
             public IntPtr instance;
-            /// <summary>
-            /// Set at the end of Dispatch, once success and status are final.
-            /// </summary>
-            public bool isResultReady;
             public VideoCallbacks id;
             public bool success;
             public AudioTrackStatus status;
-            /// <summary>
-            /// No case in Dispatch assigns this, so DispatchCallback writes 0.
-            /// </summary>
-            public double position;
 
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            public CallbackRequest()
-            {
-            }
-
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            internal void Dispatch(object state)
+            internal void Dispatch()
             {
                 IAudioTrack track;
                 // Only the lookup is done under the lock. The track's own methods run after the
@@ -442,8 +430,6 @@
                             break;
                     }
                 }
-                // Set on every path, including when no track was found.
-                isResultReady = true;
             }
         }
     }
